The level map overlay that points at a level icon comes back every time the next level matches. A player who has already skipped it, or who is still stuck on that level, gets it again on every visit to the map, which soon turns from help into nagging. Code that registers it through onBeforeLevel should be able to say how many times at most it may appear for that level in one run of the game. Zero should mean never and a negative number no limit. Only overlays actually drawn should count, and existing two-argument registrations must behave as they do now.

The decision whether to offer this overlay rests on a single comparison. The second delegate handed to ChooseTutorialRunner returns isTimeForTutorial(next_level_id, level), and the summary above that method says outright that no KeyValue flag is read, so the overlay is offered every time the next level matches. Nothing in the predicate knows whether the player has seen it before. That is the whole cause: the answer depends only on the player's progress, and progress does not move while the player is stuck on the level.

The program registers this for level 2 with TutorialGirlPosition.UpperEdge. Today, whenever the runner is asked with next_level_id 2, the predicate says true: on the first visit to the map, after a skip, and after a lost attempt at the level. With next_level_id 3 it says false. So the only way to stop seeing the overlay is to get past level 2, which is exactly what a struggling player cannot do.

What I want is a ceiling on the number of appearances, chosen by whoever registers the tutorial. A plain once-only switch would be smaller, but it fixes the policy for everyone. Some hints deserve a second showing, since a player can skip the first by reflex. A number covers once, twice and never with the same comparison, and a negative value can stand for the present unlimited behaviour.

The count has to outlive the object that draws the overlay. The predicate delegate runs without any Tutorial_LevelClick instance, and the list of runners may well be rebuilt when the map is entered again, so a counter captured in the closure of one onBeforeLevel call could silently start from zero. I therefore keep the counts in a static dictionary keyed by level. It lives as long as the process does, which matches the promise of a limit per run of the game.

I considered making the limit permanent. The summary mentions KeyValue flags for the booster tutorial, so a stored counter is conceivable, but it would add a new saved key with its own lifetime and migration questions. The annoyance comes mostly from repeated visits to the map within one sitting, and an in-memory count deals with that without touching saved data. The cost is that a restarted game offers the hint again up to the limit, and the comments should say so plainly.

Where to count matters as much as where to compare. The easy spot is the start delegate, next to the startTutorial call, but being started is not the same as being seen. showOverlay is a coroutine that yields before it does anything, so a scene that goes away early would use up a showing nobody saw. I count right after the overlay has been created, just before the skip and continue listeners are attached. At that point the circle and the message exist.

Counting at creation also means the way the player ends the overlay is irrelevant. Skip, continue and a click on a level icon all lead to the same end, and each of them followed a real showing. I could count only skips, on the theory that a player who taps the icon has cooperated. But that player has learnt the lesson even better than the one who skipped, so showing it again after a lost attempt makes even less sense.

With a limit of 1 on level 2, the first question finds no entry in the dictionary, getShows gives 0, 0 is below 1 and the overlay is offered. Once it is drawn the entry becomes 1. The next question with next_level_id 2 compares 1 with 1 and gets false, where the present predicate gives true. With a limit of 2 the second visit still passes, because 1 is below 2, and the third is refused.

The edges follow from the same strict comparison. A limit of 0 is never satisfied, since 0 is not below 0, so the tutorial is registered but never offered, which is handy for switching it off by configuration. Any negative limit returns true before the dictionary is consulted. I give that meaning a public name, NO_SHOW_LIMIT, with the value -1, so a caller who wants to be explicit does not have to write a bare number.

Existing callers have to keep what they get. I leave the two-argument onBeforeLevel in place and let it forward to a three-argument overload with NO_SHOW_LIMIT, rather than giving the current method an optional parameter. The signature in use stays as it is, and the unlimited path reduces to the present level comparison. The registration for level 2 therefore goes on offering the overlay every time until someone chooses a limit for it.

The level comparison itself needs no change. I combine it with the new check in the predicate delegate and evaluate the level first, so isTimeForTutorial keeps one clear job. Its summary does become misleading, because a match no longer guarantees an offer, so I reword it to point at hasShowsLeft. The comment at the top of the class should mention the limit too, along with the fact that the counts are not saved.

One consequence of keying by level is that two registrations for the same level share a count. Overlays drawn by an unlimited registration are counted as well, so a limited one for that level would see them. I think that is right, because the player sees the same hint either way. Different levels stay independent, so using up the limit for level 2 has no influence on a tutorial for level 5. The start delegate still ignores its callback argument, as it does now, and I leave that alone.

A test should pin down the predicate around the limit: offered before the first drawing, refused after it with a limit of 1, still offered after one drawing with a limit of 2, never offered with 0, and always offered on a matching level through the two-argument form. It should also check that starting alone, before the coroutine reaches the overlay, leaves the count untouched. Because the counts are static, such tests need a separate level number for each case, or they will influence one another.

@@ -3,6 +3,9 @@
  * returns a ChooseTutorialRunner whose predicate matches only the given level, with no stored
  * flag, and whose start delegate blocks the scene except for that icon and then draws a circle
  * overlay around it. Continuing, skipping or clicking any level ends it through onEnd.
+ *
+ * The caller may limit how many times the overlay is shown for a level. The shows are counted in
+ * memory only, so the limit holds for one run of the game and starts afresh with the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +13,15 @@
 
 public class Tutorial_LevelClick
 {
+    /// <summary>
+    /// Limit for onBeforeLevel that lets the overlay be shown any number of times.
+    /// </summary>
+    public const int NO_SHOW_LIMIT = -1;
+
+    // How many times the overlay has been drawn for each level in this run of the game. Static,
+    // because every start creates a new Tutorial_LevelClick and the predicate runs without one.
+    private static readonly Dictionary<int, int> shows_by_level = new Dictionary<int, int> ();
+
     private TutorialGirlPosition position;
     int level;
     ChooseLevelScene scene;
@@ -37,8 +49,8 @@
     }
     
     /// <summary>
-    /// Unlike the booster tutorial, no KeyValue flag is read here, so it is offered every time the
-    /// next level matches.
+    /// Unlike the booster tutorial, no KeyValue flag is read here. Only the levels are compared;
+    /// whether the overlay may still be shown for a matching level is up to hasShowsLeft.
     /// </summary>
     private static bool isTimeForTutorial (int next_level, int tutorial_level)                                       
     {                                                                                                                                                                                                           
@@ -50,6 +62,42 @@
         return false;
     }
     
+    /// <summary>
+    /// Number of times the overlay has been drawn for the level in this run of the game.
+    /// </summary>
+    private static int getShows (int tutorial_level)
+    {
+        int shows;
+
+        if (shows_by_level.TryGetValue (tutorial_level, out shows))
+        {
+            return shows;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// A negative max_shows means no limit, and zero means the overlay is never offered.
+    /// </summary>
+    private static bool hasShowsLeft (int tutorial_level, int max_shows)
+    {
+        if (max_shows < 0)
+        {
+            return true;
+        }
+
+        return getShows (tutorial_level) < max_shows;
+    }
+
+    /// <summary>
+    /// The count belongs to the level, so all tutorials registered for one level share it.
+    /// </summary>
+    private static void countShow (int tutorial_level)
+    {
+        shows_by_level[tutorial_level] = getShows (tutorial_level) + 1;
+    }
+
     IEnumerator showOverlay (ParallaxNode node)
     {        
       yield return 0;
@@ -78,6 +126,10 @@
             100, 
             center + Vector2.one * radius * 2);
         
+        // Counted here and not at the start, so that only an overlay that was drawn uses up a
+        // show.
+        countShow (level);
+
         tutorial.signalSkipTutorialClick.AddListener (onEnd);
         tutorial.signalContinueTutorialClick.AddListener (onEnd);
   
@@ -124,12 +176,26 @@
 
     public static ChooseTutorialRunner onBeforeLevel(int level, TutorialGirlPosition position) 
     {
+        return onBeforeLevel (level, position, NO_SHOW_LIMIT);
+    }
+
+    /// <summary>
+    /// Same as above, but the overlay is no longer offered once it has been shown max_shows times
+    /// for the level in this run of the game.
+    /// </summary>
+    /// <param name="level">Level whose icon is pointed at.</param>
+    /// <param name="position">Where the tutorial girl is placed.</param>
+    /// <param name="max_shows">
+    /// Most shows allowed. Zero never offers the overlay, a negative number sets no limit.
+    /// </param>
+    public static ChooseTutorialRunner onBeforeLevel(int level, TutorialGirlPosition position, int max_shows)
+    {
         return new ChooseTutorialRunner (
             delegate(ChooseLevelScene scene, CallbackVoid callback) {
               startTutorial(scene, position, level);
             },
             delegate(int next_level_id) {
-              return isTimeForTutorial(next_level_id, level);
+              return isTimeForTutorial(next_level_id, level) && hasShowsLeft(level, max_shows);
             });
     }
 }
